A COM client that holds a resource permission, such as one for event logs or services, can learn what it covers only by taking the XML form apart. The framework keeps the list of covered resources out of public reach, so the wrapper offers nothing better. Let such clients ask how many entries a permission has, which resource each one names at each level, and which access it grants, as plain numbers and strings that scripts can use. Existing dispatch identifiers and results must stay as they are; early-bound clients may need a rebuild.

The wrapper gives a COM client the public surface of the framework permission, plus some members that convert, unwrap or identify the wrapper. A client can ask IsUnrestricted and gets a yes or no, and it can call ToXml and gets the whole state as one SecurityElement. Between those two there is no way to ask the plain question of which resources this permission names and what access it gives for each. For a script that audits or displays permissions, that is the main question.

The cause lies in the framework class. ResourcePermissionBase does hold a list of entries, each with a path and an access value, and a set of tag names that say what every level of the path means. It declares the members that hand these out, TagNames, PermissionAccessType and GetPermissionEntries, as protected, for use by derived classes. A wrapper that forwards only public members cannot pass them on, so the gap follows directly from how the class is wrapped.

The need is general rather than tied to one permission type. Both the event log permission wrapper and the service controller permission wrapper hand out this type through ClrUtils.Wrap, so a caller that starts from either of them ends up here. One set of listing members at this level serves both, and probably any other permission built on the same base.

The first route I consider is to parse the result of ToXml inside the wrapper. It needs no reflection, but it ties the code to element and attribute names that belong to the serialised form, and it yields access as text only. The protected members are a documented contract for subclasses and return typed data, an int and a string array per entry. I prefer to read those, by reflection, because the wrapper holds an instance and is not itself a subclass.

The lookups run against typeof the framework base class and sit in static readonly fields. Looking on the base rather than on the runtime type of the wrapped object means one lookup serves every derived permission. It also avoids picking up a member that a derived class might declare under the same name. Static fields take no part in serialisation, so the Serializable attribute on the wrapper covers the same single instance field as before.

The shape of the results matters more than it first seems. Returning a string array for the path is the natural choice in C#, but some late-bound script hosts cannot index an array of strings that arrives through COM; they expect an array of variants. So I hand back only scalars: a count, and then one name or one number for a given index. That costs a few more calls, yet every automation client can use it. It also means the framework's own TagNames array is never given to a managed caller who could change it.

That gives six members. GetTagCount and GetTagName describe the levels, GetEntryCount gives the number of entries, GetEntryPathName takes an entry index and a level, GetEntryAccess gives the numeric access, and GetEntryAccessName gives the same value as text. For the text I pass the number and the permission's own PermissionAccessType to Enum.ToObject, so combined flags come out the way the framework prints them.

Take a service controller permission with one entry for the Spooler service on the local machine with Browse access. Today the client gets false from IsUnrestricted, and everything else is inside the ToXml element. With the new members GetTagCount gives 2, and GetTagName gives Machine for level 0 and Service for level 1. GetEntryCount gives 1, GetEntryPathName(0, 0) gives a single dot, GetEntryPathName(0, 1) gives Spooler, GetEntryAccess(0) gives 2 and GetEntryAccessName(0) gives Browse.

The second case worth working through is an unrestricted permission. It holds no entries, so GetEntryCount gives 0, exactly as for a permission that grants nothing. A client that reads only the count would draw the opposite conclusion from the truth. I don't want to invent a fake entry for it, since no path would be honest. IsUnrestricted already returns true there, so a comment at that member says that it is the one to tell the two apart.

Positions out of range need a clear answer. A shared helper checks both bounds and throws ArgumentOutOfRangeException with the parameter name, so GetEntryPathName(0, 2) in the example above complains about level and GetEntryPathName(1, 0) complains about index. Without the check the client would get a bare array index error that doesn't say which of the two arguments is wrong.

Each call asks the framework for the entries afresh. I could keep a copy in the wrapper, but the wrapped object can change through another wrapper around the same instance, and a stale list would then be worse than a repeated read. The consequence is that an index is meaningful only while the permission stays unchanged, and the comment on the count says so. These lists are probably short, so the repeated read should not matter.

The remark on the private field needs care. It says that a wrapper built around null throws NullReferenceException from every forwarding member. Reflection behaves differently: reading an instance member with a null target raises TargetException. I leave the construction rules alone and extend the remark so that it stays true. The header comment also changes, because the class now has static fields as well and no longer works purely through public members.

Compatibility comes down to two things. The last dispatch identifier in use is 23, so the new members take 24 to 29 and late-bound callers keep reaching what they reach today. Because the class uses AutoDual, the order of public members is also part of the layout, so the new ones follow AsClrObject and leave the earlier slots in place. The generated interface still has a new shape, and clients compiled against the type library probably have to be rebuilt. The class remark now warns that a new member belongs at the end.

Tests should pin the service example value by value, including the level order against the tag names. They should cover an unrestricted permission with count 0 and IsUnrestricted true, and an entry with combined access flags, comparing number and text. Both range errors need a check on the parameter name, with a negative value as well as one equal to the count. A last test should read the DispId attributes and confirm that 0 to 23 still belong to the same members.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Security.Permissions.ResourcePermissionBase so that COM clients can call it. The
- * single private field holds the wrapped permission, and every method forwards to it. Arguments
+ * single private instance field holds the wrapped permission, and every method works on it. The
+ * framework declares the tag names and entries of a permission as protected, so the members that
+ * list them read them by reflection and hand back plain numbers and strings. Arguments
  * and results are converted between this library's wrapper types and the framework types through
  * ClrUtils. The implicit casts let the wrapper stand in for the framework object or a ClrObject,
  * and the reverse; each cast turns null into null rather than building a wrapper around nothing.
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// ClassInterfaceType.AutoDual generates a dual class interface from the public members, so
-    /// their signatures become part of the layout that COM callers see.
+    /// their signatures become part of the layout that COM callers see. The order of declaration
+    /// counts as well, so a new public member goes after the last one, and clients compiled
+    /// against the type library have to be rebuilt to match it.
     /// </summary>
     [Guid("9AAA60EB-A2BA-4CFC-B592-8FACD67D0FD6")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -27,9 +31,25 @@
     {
         /// <summary>
         /// Set only by the constructors and never checked for null afterwards, so a wrapper built
-        /// around null throws NullReferenceException from every forwarding member.
+        /// around null throws NullReferenceException from every forwarding member. The members that
+        /// read the permission by reflection throw System.Reflection.TargetException instead.
         /// </summary>
         private System.Security.Permissions.ResourcePermissionBase _ResourcePermissionBase = null;
+
+        private const System.Reflection.BindingFlags ProtectedInstance =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Protected members of the framework class. They are looked up on the base class itself,
+        /// so one lookup serves every permission type derived from it.
+        /// </summary>
+        private static readonly System.Reflection.PropertyInfo _TagNames =
+            typeof(System.Security.Permissions.ResourcePermissionBase).GetProperty("TagNames", ProtectedInstance);
+        private static readonly System.Reflection.PropertyInfo _PermissionAccessType =
+            typeof(System.Security.Permissions.ResourcePermissionBase).GetProperty("PermissionAccessType", ProtectedInstance);
+        private static readonly System.Reflection.MethodInfo _GetPermissionEntries =
+            typeof(System.Security.Permissions.ResourcePermissionBase).GetMethod("GetPermissionEntries", ProtectedInstance);
+
         #region Constructors
 
         public ResourcePermissionBase(System.Security.Permissions.ResourcePermissionBase resourcePermissionBase)
@@ -82,6 +102,31 @@
                 return ClrUtils.AsClrObject(resourcePermissionBase._ResourcePermissionBase); 
             return null;
         }
+        #endregion
+
+        #region Protected members
+
+        private string[] ReadTagNames()
+        {
+            return (string[])_TagNames.GetValue(_ResourcePermissionBase, null);
+        }
+
+        private System.Security.Permissions.ResourcePermissionBaseEntry[] ReadEntries()
+        {
+            return (System.Security.Permissions.ResourcePermissionBaseEntry[])_GetPermissionEntries.Invoke(_ResourcePermissionBase, null);
+        }
+
+        /// <summary>
+        /// Names the offending parameter when a position is out of range, because some callers
+        /// pass both an entry index and a level.
+        /// </summary>
+        private static T ItemAt<T>(T[] items, int position, string parameterName)
+        {
+            if (position < 0 || position >= items.Length)
+                throw new System.ArgumentOutOfRangeException(parameterName, position, "The value must be at least 0 and less than the count.");
+            return items[position];
+        }
+
         #endregion
 
         #region Methods
@@ -120,12 +165,16 @@
         [DispId(4)]
         public bool IsUnrestricted()
         {
+            // An unrestricted permission holds no entries, so GetEntryCount gives 0 for it just as
+            // for a permission that grants nothing. This member tells the two apart.
             return _ResourcePermissionBase.IsUnrestricted();
         }
 
         [DispId(5)]
         public SecurityElement ToXml()
         {
+            // The whole state in one element. GetEntryCount and the members after it list the
+            // entries one value at a time.
             return (SecurityElement)_ResourcePermissionBase.ToXml();
         }
 
@@ -246,6 +295,50 @@
             return ClrUtils.AsClrObject(_ResourcePermissionBase);
         }
 
+        [DispId(24)]
+        public int GetTagCount()
+        {
+            // Each tag says what one level of an entry path stands for, such as a machine.
+            return ReadTagNames().Length;
+        }
+
+        [DispId(25)]
+        public string GetTagName(int level)
+        {
+            return ItemAt(ReadTagNames(), level, "level");
+        }
+
+        [DispId(26)]
+        public int GetEntryCount()
+        {
+            // The entries are read afresh on every call, so an index is only good for as long as
+            // the permission stays unchanged.
+            return ReadEntries().Length;
+        }
+
+        [DispId(27)]
+        public string GetEntryPathName(int index, int level)
+        {
+            // The path has one name per tag, in the same order. Names come as the framework keeps
+            // them: "." is its Local constant and "*" its Any constant.
+            return ItemAt(ItemAt(ReadEntries(), index, "index").PermissionAccessPath, level, "level");
+        }
+
+        [DispId(28)]
+        public int GetEntryAccess(int index)
+        {
+            return ItemAt(ReadEntries(), index, "index").PermissionAccess;
+        }
+
+        [DispId(29)]
+        public string GetEntryAccessName(int index)
+        {
+            // An entry keeps its access as a number. The enumeration that the permission declares
+            // for it turns the number back into names.
+            System.Type accessType = (System.Type)_PermissionAccessType.GetValue(_ResourcePermissionBase, null);
+            return System.Enum.ToObject(accessType, GetEntryAccess(index)).ToString();
+        }
+
         #endregion
     }
 }
